The version overlay prints launch arguments run together with single spaces, so a screenshot cannot tell us how the game was really started. An argument containing a space looks like several, an empty one leaves only a gap, and test arguments from Conditionals look just like ones typed at launch. Make the list unambiguous: put quotes around arguments that are empty or contain whitespace, quotes or square brackets, and show the test arguments as one clearly marked group, with nothing shown when there are none. Ordinary launch arguments, the order and the version should read as they do today.

The overlay text is the version, a space, and then whatever m_stringBuilder holds. For arguments, UpdateText walks m_commandLineArgs from index 1, appending a space and the raw string each time, and then does exactly the same for every entry in Conditionals.s_TestCommandLineArgs. The space is the only separator, and nothing marks where one source ends and the other begins.

That loses information in two ways. The runtime hands over arguments already split, with the shell's quotes gone, so a value that contains a space is one array element but prints like two. And since both loops produce the same shape, a test argument cannot be told from one given at launch. The overlay is mostly useful for reading a screenshot and reproducing a setup, so both losses matter for its main purpose.

Take a launch with the elements game.x86, -load and Old Keep. The present lines build " -load Old Keep", which is also what four separate elements game.x86, -load, Old and Keep would give. With quoting, the first launch gives ` -load "Old Keep"` and the second still gives " -load Old Keep", so the two finally differ.

For the second problem, suppose the game starts with -windowed and the test list holds -fast. Today the suffix is " -windowed -fast", the same as typing both at launch. I want " -windowed test[-fast]". With two test entries, -fast and -quiet, the group reads " test[-fast -quiet]". With an empty list there should be no group at all, so the opening marker is written only once the first entry is met, and the closing bracket only if the group was opened.

I considered quoting every argument, which is simpler to state, but it would make the common case noisier and change the overlay for every launch. Quoting only when needed keeps plain switches as they are. Using a different separator, such as a comma or a bar, only moves the ambiguity, because an argument may contain that character as well.

Once brackets carry meaning, an argument that contains one has to be quoted too. Otherwise a launch argument spelled test[-fast] would print exactly like the group. So the rule for quoting is: null or empty, or containing any whitespace character, a double quote, or either square bracket. An empty argument then shows as a pair of quotes instead of a doubled space, which today is nearly impossible to spot.

Quotes inside a value need care. Backslash escaping is the usual habit, but arguments are often Windows paths, and a quoted path ending in a backslash would then look as though its closing quote were escaped. Doubling the inner quote avoids that and leaves backslashes alone: the value a"b prints as "a""b", and C:\My Saves\ prints as "C:\My Saves\". A newline within an argument is whitespace, so it gets quotes, but it is still printed as it is.

The present Append call quietly accepts a null string and adds nothing. Replace would throw on null, so the helper falls back to string.Empty first, and a null entry prints like an empty one. I don't expect nulls in either source, but a label should not start throwing because of a formatting change. The test entries are probably strings, given the name of the list and the way they are appended now; the helper takes a string on that basis.

Some things I leave alone on purpose. Launch arguments still come before test arguments, each in its existing order. The " BB" flag still looks like an argument spelled BB would, but flags come ahead of the arguments, and restyling them is a separate question. Each part still begins with a space, the test group included, so the remark about two spaces after the version remains true. The summary on UpdateText says the arguments are cached, which fits only the launch ones, since the test list is read on every call; I make that precise while describing the new format.

Reading the test list fresh matters because Conditionals calls UIVersionNumber.UpdateAll(), probably after changing that list, and the group has to reflect its current contents. The builder is reused, and the new helpers only append to it, so they hold no state between calls. UpdateAll and UpdateText keep their signatures. TextRollTests calls overlay.UpdateText() directly; if it compares the text with test arguments set, its expectation has to be checked against the new group.

A test should pin down the plain case first: -windowed alone yields the same suffix as before. Then one value with a space, an empty value, one with an inner quote and one with a bracket, each through the test list, since that can be filled without relaunching. It should also cover no test entries giving no "test[" at all, and two entries giving one group with a single space between them. Finally, clearing the list and calling UpdateText again should make the group disappear.

@@ -2,6 +2,8 @@
  * UI label that shows the product version followed by flags and command-line arguments, or stays
  * blank while GameUtilities.InstanceExists is true. UpdateText rebuilds the text on start, and
  * UpdateAll refreshes every instance found in the scene.
+ * Arguments are quoted where they would otherwise be ambiguous, and the test arguments held by
+ * Conditionals are shown as a group of their own: -load "Old Keep" test[-fast -quiet]
  */
 using System.Text;
 using Onyx;
@@ -31,8 +33,14 @@
 		private IUIText m_label;
 		private StringBuilder m_stringBuilder = new StringBuilder();
 
+		// Punctuation of the argument list. An argument containing any of these is quoted.
+		private const char ArgumentQuote = '"';
+		private const char TestGroupOpen = '[';
+		private const char TestGroupClose = ']';
+
 		/// <summary>
-		/// The arguments and the label are fetched once and cached on the first call.
+		/// The command-line arguments and the label are fetched once and cached on the first call.
+		/// The test arguments are read again on every call, as they can change while running.
 		/// </summary>
 		public void UpdateText()
 		{
@@ -81,18 +89,72 @@
 			for (int i = 1; i < m_commandLineArgs.Length; ++i)
 			{
 				m_stringBuilder.Append( ' ' );
-				m_stringBuilder.Append( m_commandLineArgs[i] );
+				AppendArgument( m_commandLineArgs[i] );
 			}
 
-			foreach (var test in Conditionals.s_TestCommandLineArgs)
-			{
-				m_stringBuilder.Append( ' ' );
-				m_stringBuilder.Append( test );
-			}
+			AppendTestArguments();
 
 			// Every part starts with a space, so a non-empty suffix follows the version after two
 			// spaces.
 			m_label.text = ProductConfiguration.GetVersion() + " " + m_stringBuilder;
 		}
+
+		/// <summary>
+		/// Appends the test arguments as one marked group, or nothing when there are none.
+		/// </summary>
+		private void AppendTestArguments()
+		{
+			bool groupOpened = false;
+			foreach (var test in Conditionals.s_TestCommandLineArgs)
+			{
+				if (groupOpened)
+				{
+					m_stringBuilder.Append( ' ' );
+				}
+				else
+				{
+					m_stringBuilder.Append( " test" );
+					m_stringBuilder.Append( TestGroupOpen );
+					groupOpened = true;
+				}
+				AppendArgument( test );
+			}
+
+			if (groupOpened)
+			{
+				m_stringBuilder.Append( TestGroupClose );
+			}
+		}
+
+		private void AppendArgument( string argument )
+		{
+			if (!NeedsQuotes( argument ))
+			{
+				m_stringBuilder.Append( argument );
+				return;
+			}
+
+			// Inner quotes are doubled, not escaped, so that backslashes in paths stay as they are.
+			m_stringBuilder.Append( ArgumentQuote );
+			m_stringBuilder.Append( (argument ?? string.Empty).Replace( "\"", "\"\"" ) );
+			m_stringBuilder.Append( ArgumentQuote );
+		}
+
+		static private bool NeedsQuotes( string argument )
+		{
+			if (string.IsNullOrEmpty( argument ))
+			{
+				return true;
+			}
+
+			foreach (char c in argument)
+			{
+				if (char.IsWhiteSpace( c ) || c == ArgumentQuote || c == TestGroupOpen || c == TestGroupClose)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
